Extracting zip archives uses far more memory than the contents call for. Each entry is decompressed into a buffer that starts empty and is regrown again and again, then copied once more into the array that is kept or written to disk. Archives with many or large entries therefore allocate several times their real size and spend time copying. Extraction, both into memory and onto disk, should need close to one allocation of an entry's own size in the ordinary case. Extracted contents, written files, returned paths and failure behaviour must stay as they are.

There are four extraction loops, and all of them treat an entry the same way. They open it, create a MemoryStream with no initial capacity, copy the decompressed data in, and call ToArray on the result. Two of the loops put that array in a dictionary under entry.FullName; the other two hand it to File.WriteAllBytes. The decompression itself is unavoidable, but the buffer handling around it is pure overhead, and it is paid once for every entry in every archive.

The cost comes from two habits working together. An empty MemoryStream has to guess its size, so it allocates a larger array and copies the old contents over each time it runs out, roughly doubling. Once the data is in, ToArray allocates another array of the exact length and copies everything again. The archive already records the uncompressed size of each entry, exposed as entry.Length, and none of the loops uses it.

Take an entry of 1,000,000 bytes whose data arrives in chunks of 81,920 bytes. Under the present lines the buffer goes through 81,920, 163,840, 327,680, 655,360 and 1,310,720 bytes, which is 2,539,520 bytes of arrays, and ToArray adds another 1,000,000. That is 3,539,520 bytes allocated for a result of 1,000,000. With the buffer reserved from the declared size, there is a single array of 1,000,000 bytes, it ends up exactly full, and it is itself the result. Neither figure includes the small scratch buffer CopyTo uses.

Small entries gain too, though less per entry. For 10 bytes of text the present code gets a 256-byte buffer, because that is the minimum a MemoryStream grows to, and then a separate 10-byte array. The new code allocates a 10-byte buffer and returns it. In an archive made of many small files that halves the number of content arrays, which matters to the garbage collector more than the byte count suggests.

This path deserves the attention because it is shared widely. The server and the client both unpack add-on archives through ExtractZipData, and the schedule services and the version download unpack to disk. Some of these archives probably carry whole application payloads, where a threefold overhead on large arrays lands on the large object heap.

I put the reading into one private method, ReadEntryBytes, rather than tuning each loop separately. The logic now has a size limit and a choice between returning the buffer and copying it, and four copies of that would drift apart. Each loop asks for an entry's bytes and carries on as before, and the two disk loops also lose a level of nesting.

Returning the internal buffer is safe only if it holds exactly the entry's data, so I compare the stream's Length with its Capacity. When they are equal, GetBuffer gives an array with no spare tail. When they differ, ToArray still trims it. Nobody else holds the array: the MemoryStream is local, is disposed on the way out and is never written to again, and disposing it does not touch the bytes. GetBuffer is permitted because the stream is created from a capacity, not wrapped around a caller's array.

The declared size is metadata, and I do not want the result to depend on it. It picks the starting capacity and nothing more. If an entry declares 300 bytes and its stream yields 500 in one read, the buffer grows to 600 and ToArray returns 500 bytes, just as it would now. If it declares 500 and yields 300, the buffer is not full and ToArray returns 300. Any check the runtime makes on such an entry happens in the same stream as before, so its exceptions are the same.

Reserving memory from a number in the archive does need a bound, since an entry could declare a huge size and contain very little. I set it at 64 MB through MAX_PRESIZED_ENTRY_LENGTH. Above that the capacity is zero, which is precisely how the buffer starts today. I considered reserving the limit itself for bigger entries, but that can be worse than the present growth: an entry slightly over the limit would fill one full-size buffer, double it, and then be copied again. Falling back to zero means large entries gain nothing but lose nothing either. The comparison is made on the long value before the cast, so the conversion to int cannot overflow.

The more tempting alternative for the two disk loops is to copy the entry stream straight into a file and skip the array. I am not doing that, because it changes what a failure leaves behind. Today an entry is fully decompressed before anything touches its target, so a corrupt entry neither creates nor truncates a file. Streaming would leave a partial file, or destroy a good existing one, when the data breaks off midway. Keeping the array preserves that property, at the price of still holding one whole entry in memory.

The order of operations in those loops matters for the same reason. The bytes are read first, then GetEntryPath resolves the target, then the folder is created, then entries with an empty Name are skipped, and only then is the file written. I keep that sequence exactly. In the loop that fills newFilePath it has a visible effect: when reading an entry fails, newFilePath still holds the previous entry's path, and the catch lets that value be returned. The version download uses the returned path as the file to run, so it should not shift.

Entries without content, such as folder entries, declare zero bytes. They get a zero-capacity stream, nothing is written to it, Length and Capacity are both zero, and the result is an empty array as before. I also wrap the entry stream in a using, which the present loops do not do. In read mode closing it releases the decompressor early and leaves the archive open for the next entry. One loop first copies its source into memoryStream before opening the archive; I leave that alone, since reading the source directly could change which position the archive is read from.

The public signatures, the dictionary keys and the exception handling in the loops stay put. Within the dictionary loops a repeated name still reaches Add after its data is read, so it fails at the same moment. Callers see the same arrays in length and content; the only difference is that an array may have begun life as a buffer, which cannot be told from outside.

A test should build an archive in memory with an empty entry, one of a few bytes, one of about a megabyte with non-repeating content and one above the 64 MB limit, and check that each comes back with the exact length and bytes. The same archive unpacked to a temporary folder should give identical files, with folder entries creating folders only. A truncated or damaged entry aimed at an existing file should leave that file untouched. An allocation measurement around the megabyte entry would pin the gain itself, but I would keep its threshold loose, since scratch buffers vary between runtimes.

@@ -45,6 +45,11 @@
         /// Subfolder of the temp path that holds zip files made from whole folders.
         /// </summary>
         private const string TEMP_COMPRESS_PLUGIN_UI_DIRECTORY_FOLDER = "FENROBEX_PLUGIN_UI_COMPRESS_TEMP_DIR";
+        /// <summary>
+        /// Largest declared entry size, in bytes, for which the extraction buffer is reserved up
+        /// front; bigger entries grow their buffer as the data arrives.
+        /// </summary>
+        private const int MAX_PRESIZED_ENTRY_LENGTH = 64 * 1024 * 1024;
 
         public static byte[] CompressFolderToZipByteArray(string folderName)
         {
@@ -200,13 +205,7 @@
                     {
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
-                            var strr = entry.Open();
-                            using (var memTwo = new MemoryStream())
-                            {
-
-                                strr.CopyTo(memTwo);
-                                result.Add(entry.FullName, memTwo.ToArray());
-                            }
+                            result.Add(entry.FullName, ReadEntryBytes(entry));
                         }
                     }
                 }
@@ -234,13 +233,7 @@
                     {
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
-                            var strr = entry.Open();
-                            using (var memTwo = new MemoryStream())
-                            {
-
-                                strr.CopyTo(memTwo);
-                                result.Add(entry.FullName, memTwo.ToArray());
-                            }
+                            result.Add(entry.FullName, ReadEntryBytes(entry));
                         }
                     }
                 }
@@ -262,26 +255,22 @@
                 ZipArchive archive = new ZipArchive(readData);
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    var strr = entry.Open();
-                    using (var memTwo = new MemoryStream())
-                    {
-
-                        strr.CopyTo(memTwo);
-
-                        var finalFileName = GetEntryPath(outFolder, entry.FullName);
-                        FileInfo fi = new FileInfo(finalFileName);
-                        if (!fi.Directory.Exists)
-                        {
-                            Directory.CreateDirectory(fi.DirectoryName);
-                        }
-                        // Entries with an empty Name are directory entries; their folder was
-                        // created above, and there is no file content to write.
-                        if (string.IsNullOrEmpty(entry.Name))
-                        {
-                            continue;
-                        }
-                        File.WriteAllBytes(finalFileName, memTwo.ToArray());
-                    }
+                    // Read before the target is touched, so a corrupt entry leaves no partial file.
+                    var content = ReadEntryBytes(entry);
+
+                    var finalFileName = GetEntryPath(outFolder, entry.FullName);
+                    FileInfo fi = new FileInfo(finalFileName);
+                    if (!fi.Directory.Exists)
+                    {
+                        Directory.CreateDirectory(fi.DirectoryName);
+                    }
+                    // Entries with an empty Name are directory entries; their folder was
+                    // created above, and there is no file content to write.
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        continue;
+                    }
+                    File.WriteAllBytes(finalFileName, content);
                 }
             }
         }
@@ -298,29 +287,46 @@
                 ZipArchive archive = new ZipArchive(data);
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    var strr = entry.Open();
-                    using (var memTwo = new MemoryStream())
-                    {
-
-                        strr.CopyTo(memTwo);
-
-                        newFilePath = GetEntryPath(outFolder, entry.FullName);
-                        FileInfo fi = new FileInfo(newFilePath);
-                        if (!fi.Directory.Exists)
-                        {
-                            Directory.CreateDirectory(fi.DirectoryName);
-                        }
-                        if (string.IsNullOrEmpty(entry.Name))
-                        {
-                            continue;
-                        }
-                        File.WriteAllBytes(newFilePath, memTwo.ToArray());
-                    }
+                    var content = ReadEntryBytes(entry);
+
+                    newFilePath = GetEntryPath(outFolder, entry.FullName);
+                    FileInfo fi = new FileInfo(newFilePath);
+                    if (!fi.Directory.Exists)
+                    {
+                        Directory.CreateDirectory(fi.DirectoryName);
+                    }
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        continue;
+                    }
+                    File.WriteAllBytes(newFilePath, content);
                 }
             }
             catch { }
             return newFilePath;
 
+        }
+
+        /// <summary>
+        /// Decompresses one entry into an array holding exactly its contents. The declared size
+        /// only picks the starting capacity; the data itself decides the length of the result.
+        /// </summary>
+        private static byte[] ReadEntryBytes(ZipArchiveEntry entry)
+        {
+            using (var entryStream = entry.Open())
+            {
+                var capacity = entry.Length <= MAX_PRESIZED_ENTRY_LENGTH ? (int)entry.Length : 0;
+                using (var buffer = new MemoryStream(capacity))
+                {
+                    entryStream.CopyTo(buffer);
+                    // A completely filled buffer is already the exact array, so no copy is needed.
+                    if (buffer.Length == buffer.Capacity)
+                    {
+                        return buffer.GetBuffer();
+                    }
+                    return buffer.ToArray();
+                }
+            }
         }
 
         /// <summary>
